Several tests check a reward only in memory, so they would miss a purchase or claim that never reaches storage. The shop purchase, the achievement claims, the strength gift and the refused exchange code all work this way. The tests that do check storage each build a fresh PlayerData by hand and read item counts one at a time. Nothing covers showing the gift box a second time, which must not grant the first gift again.

The tests need a shared, easy way to read back saved state and several item counts at once. The tests above should use it to assert that their rewards persist.

The base class gives every test a freshly loaded scene and the shared `PlayerData` instance `p`. It also offers two shortcuts, `Coins` and `Jewels`, which read counts from `p`. That is the in-memory view. A few tests also want to know what was stored, and they get it by writing `new PlayerData()` inline. `FirstGiftBoxGrantsItemsAndSaves` builds one into `saved` and then spells out four `GetItemNum` calls in a single very long array expression. `ExchangeCodeGoesThroughTheServerOnce` calls `new PlayerData().GetItemNum(PlayerData.ItemType.Coin)` directly for its first submission.

The gap is that this read-back is used unevenly. `ShopRowBuysThroughTheConfirmBox` asserts `Assert.Equal(5500, Coins)`, which reads only from `p`. `AchievementClaimPaysItsTierAndMovesOn` asserts `new[] { 1100, 5 }` against `Coins` and `Jewels`, again only from `p`. `GiftPopupSellsStrengthAndDoubleCoin` checks `p.GetStrength()`. The refused second submission in the exchange test checks `Coins` only. A purchase or claim that updates memory but is never written would pass all of these. The first-gift flow also has a hole. The test checks the one grant, but no test opens the box a second time to see that the gift is not granted again. The exchange code test covers the same "only once" promise, but the gift box has no equivalent.

I want two small members on the base class. The first is a read-only property that returns a newly built `PlayerData`. That matches what the existing tests already do, so it adds no new assumption about how loading works. It only gives that step a name that says why it is done: to look at what was saved rather than at `p`. A property keeps the call sites short, for example `Reloaded.GetItemNum(...)` and `Reloaded.GetStrength()`, in the same style as the `Coins` and `Jewels` getters above it.

The second member takes a `PlayerData` and a `params` list of `PlayerData.ItemType` and returns the counts as an `int[]` in the given order. The tests already compare arrays with `Assert.Equal(new[] { ... }, new[] { ... })`, so returning an array lets one assertion cover several item types. It also gives a failure message that shows all of them side by side. It takes the data object as an argument and does not always reload, because the same helper then serves both views. `Items(p, ...)` reads memory and `Items(Reloaded, ...)` reads the save. The new gift box test needs both. `System.Linq` is already imported for `Count` and `Single`, so a `Select(...).ToArray()` needs no new using.

I considered adding saved-state twins of `Coins` and `Jewels` instead. That would cover the coin checks but not the four-item gift or strength. Each new item type would need another getter. The general helper plus the reload property covers every case with two members.

Existing checks must not get weaker. In the first-gift test, I keep `PlayerData saved` and its following `GetFirstGift()` check. Only the construction and the long array line change: `saved` comes from the new property, and the four counts come from `Items(saved, ...)`. The expected `{ 3, 2, 1, 88 }` stays exactly as it is. The comment above still says a second `PlayerData` is built, and that stays true. In the exchange test, the first assertion changes from `new PlayerData()` to the property and still expects 5000. Its comment says "visible through a newly built PlayerData", which is still accurate.

Then the added checks. After the refused resubmission, the exchange test also asserts 5000 coins in the save. Today it asserts `Assert.Equal(5000, Coins)` only. The comment there says the second submission must leave coins at 5000. I widen it to say this holds in memory and in the save, because that is now what the code checks. In the shop test, the comment says shop id 1 should bring coins to 5500. After `Assert.Equal(5500, Coins)` I add the same value through `Reloaded`, and the comment gains the same "in memory and in the save" wording. In the achievement test, after the two claims I add `Items(Reloaded, Coin, Jewel)` compared with `{ 1100, 5 }`, with a one-line comment. In the gift popup test, after `Assert.Equal(15, p.GetStrength())` I add the same value read from `Reloaded`.

These extra assertions assume the game writes to storage on every grant. That is probably so, because today's tests already expect a fresh instance to see the exchange-code coins right after the click and the first-gift items right after `Show`. If some flow saves only on exit, the new check will fail and point at a real gap, which is the purpose of adding it.

The new test opens the gift box, waits 0.6, clicks `CloseOnClick` and waits 0.4. These are the spans the existing first-gift test uses before it asserts the body is hidden. It then calls `Show` again. The expected counts after the second showing are still `{ 3, 2, 1, 88 }` for Magnet, ProtectShield, MustKill and Jewel, both from `p` and from the reloaded data, and `GetFirstGift()` on the reloaded data is still false. Today nothing asserts this sequence, so a second grant producing `{ 6, 4, 2, 176 }` would go unnoticed. With the new test, that result fails on the in-memory array before the save is even read.

I keep the four item types in a local array in that test, because it uses them twice. Passing an array to a `params` parameter is fine in C#. I do not add a matching close step after the second `Show`. Each test gets a freshly loaded scene, so a box left open does not leak into the next test. I also want this test to claim only what its name says.

On the edges: the helper returns an empty array when given no types, which no test does. It preserves the order given, which is what makes the expected arrays readable. The property builds a new instance on every access. So `Reloaded.GetFirstGift()` after `Items(Reloaded, ...)` reads the save twice, and that is cheap and harmless. It also means that a value read through it is never a stale copy from earlier in the test. `RuleTests` derives from the same base and uses only `Claim`, which stays untouched. Its calls such as `Claim(2, 3001, 1500)` compile and behave as before. No protected member is renamed or removed.

To make the change concrete with the exchange code: under the present lines, the second "gold5000" submission is checked as 5000 coins from `p` only. Under the new lines, it is also checked as 5000 from a fresh `PlayerData`. For the shop row with id 1 and a "Success" result, the present lines check 5500 in `p`. The new lines check 5500 in `p` and 5500 in the save. Every expected value stays the same. The tests only demand that the value also appears in storage.

I leave the upgrade guide test's inline `new PlayerData().GetModelState()[0]` as it is. It already reads from storage, so its behaviour needs no change.

@@ -49,6 +49,26 @@
     }
 
     /// <summary>
+    /// Builds a fresh PlayerData, which reads what the game has saved so far. Tests use it to check
+    /// that a reward or state change reached storage and not only the in-memory p. Every access
+    /// builds a new instance, so it never returns a stale copy.
+    /// </summary>
+    protected PlayerData Reloaded
+    {
+        get { return new PlayerData(); }
+    }
+
+    /// <summary>
+    /// Reads the counts of several item types from data, in the order given, so that one
+    /// Assert.Equal can compare them against an expected array. Pass p for the in-memory counts
+    /// or Reloaded for the saved ones.
+    /// </summary>
+    protected int[] Items(PlayerData data, params PlayerData.ItemType[] types)
+    {
+        return types.Select(t => data.GetItemNum(t)).ToArray();
+    }
+
+    /// <summary>
     /// Simulates a claim on one achievement row. It stores the progress count for the slot,
     /// initialises the row with the achievement id, and then clicks the row's claim button. Storing
     /// the count first means Init already finds it in p.
@@ -136,8 +156,8 @@
         s.GiftBox.Show();
         // A second PlayerData is built so that the granted counts of 3, 2, 1 and 88 and the
         // cleared first-gift flag can be checked beyond the in-memory p.
-        PlayerData saved = new PlayerData();
-        Assert.Equal(new[] { 3, 2, 1, 88 }, new[] { saved.GetItemNum(PlayerData.ItemType.Magnet), saved.GetItemNum(PlayerData.ItemType.ProtectShield), saved.GetItemNum(PlayerData.ItemType.MustKill), saved.GetItemNum(PlayerData.ItemType.Jewel) });
+        PlayerData saved = Reloaded;
+        Assert.Equal(new[] { 3, 2, 1, 88 }, Items(saved, PlayerData.ItemType.Magnet, PlayerData.ItemType.ProtectShield, PlayerData.ItemType.MustKill, PlayerData.ItemType.Jewel));
         Assert.False(saved.GetFirstGift());
         Host.Run(0.6f);
         // The close click comes 0.6 after Show. The body should be hidden after a further 0.4,
@@ -146,6 +166,26 @@
         Host.Run(0.4f);
         Assert.False(s.GiftBox.BodyTran.gameObject.activeSelf);
         Assert.Empty(UIController.Instance.OpenBoxes);
+    }
+
+    /// <summary>
+    /// The first gift is a one-off. Once it has been granted and the box closed, showing the box
+    /// again must leave both the in-memory and the saved counts where the first showing put them.
+    /// </summary>
+    [Fact]
+    public void GiftBoxGrantsTheFirstGiftOnlyOnce()
+    {
+        PlayerData.ItemType[] gift = { PlayerData.ItemType.Magnet, PlayerData.ItemType.ProtectShield, PlayerData.ItemType.MustKill, PlayerData.ItemType.Jewel };
+        s.GiftBox.Show();
+        Host.Run(0.6f);
+        s.GiftBox.gameObject.SendMessage("CloseOnClick");
+        Host.Run(0.4f);
+        // The second showing comes after the box has fully closed. A repeated grant would double
+        // every count, so the first array check already catches it before the save is read.
+        s.GiftBox.Show();
+        Assert.Equal(new[] { 3, 2, 1, 88 }, Items(p, gift));
+        Assert.Equal(new[] { 3, 2, 1, 88 }, Items(Reloaded, gift));
+        Assert.False(Reloaded.GetFirstGift());
     }
 
     [Fact]
@@ -157,13 +197,14 @@
         s.KeyBox.gameObject.SendMessage("SureBtOnClick");
         // The first submission of the code should grant 5000 coins, visible through a newly built
         // PlayerData, and show the first reward slot.
-        Assert.Equal(5000, new PlayerData().GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(5000, Reloaded.GetItemNum(PlayerData.ItemType.Coin));
         Assert.True(s.KeyBox.reward1.gameObject.activeSelf);
         s.KeyBox.gameObject.SendMessage("GetAwardOnClick");
-        // Submitting the same code again must leave coins at 5000 and show the disabled-code hint.
-        // The hint hides by itself within 1.2.
+        // Submitting the same code again must leave coins at 5000, in memory and in the save, and
+        // show the disabled-code hint. The hint hides by itself within 1.2.
         s.KeyBox.gameObject.SendMessage("SureBtOnClick");
         Assert.Equal(5000, Coins);
+        Assert.Equal(5000, Reloaded.GetItemNum(PlayerData.ItemType.Coin));
         Assert.True(s.KeyBox.DisableKeyHint.gameObject.activeSelf);
         Host.Run(1.2f);
         Assert.False(s.KeyBox.DisableKeyHint.gameObject.activeSelf);
@@ -193,6 +234,8 @@
         Assert.Equal(1, DuplicateBoxManage.Instance.NewAchievementCornerScr.Times);
         s.AchievementRows[2].gameObject.SendMessage("GetBtn");
         Assert.Equal(new[] { 1100, 5 }, new[] { Coins, Jewels });
+        // Both claims should also be saved, not only held in memory.
+        Assert.Equal(new[] { 1100, 5 }, Items(Reloaded, PlayerData.ItemType.Coin, PlayerData.ItemType.Jewel));
         // 6000 is short of the 20000 target, so the row stays unfinished with its claim button
         // disabled. After 0.5, two stars should be active.
         Assert.Equal("6000/20000", s.AchievementRows[2].countText.text);
@@ -210,10 +253,11 @@
         s.ShopRows[0].gameObject.SendMessage("BuyOnClick");
         Assert.Equal("一堆金币", ShopManage.Instance.ConfirmNameText.text);
         // The payment result is set before the confirm click so that the purchase succeeds. Shop
-        // id 1 should then bring coins to 5500.
+        // id 1 should then bring coins to 5500, both in memory and in the save.
         PayBuild.PayBuildPayManage.Instance.Result = "Success";
         ShopManage.Instance.gameObject.SendMessage("SureOnClick");
         Assert.Equal(5500, Coins);
+        Assert.Equal(5500, Reloaded.GetItemNum(PlayerData.ItemType.Coin));
         Assert.False(ShopManage.Instance.SecondConfirmBuyBox.gameObject.activeSelf);
     }
 
@@ -228,6 +272,7 @@
         s.GiftPopup.Show();
         s.GiftPopup.gameObject.SendMessage("ConfirmBtOnClick");
         Assert.Equal(15, p.GetStrength());
+        Assert.Equal(15, Reloaded.GetStrength());
         Host.Run(0.4f);
         Assert.False(s.GiftPopup.gameObject.activeSelf);
         // Init(4) sets up the double-coin gift, which shows no count. It is confirmed without
